In the aftermarket shop, players cannot tell how many manual refreshes they have left. The count only decides which popup a click opens, so someone with none left finds out by pressing the button. Show the remaining number on the refresh button itself, after its existing caption. Keep it current whenever the list is loaded or refreshed, and show 0 when none remain.

The number of manual refreshes sits in shopAfterSet_.refreshCount_, and OnClick_Refresh compares it with zero to choose between the confirm popup and the info box that says they are used up. That test happens after the click, so the button gives no hint beforehand. The class already has labBtnRefresh_, a label that by its name belongs to this button, so the number has a natural place and no new serialized field is needed.

The right moment to write it is where the list and refreshTime_ are taken from user data, because refreshTime_ comes from the same shopAfterSet_ object. Both shop popups call Init and ResetItem on this component, and ResetItem probably goes through the same loading step, so first opening and later refreshes should both be covered. Writing the label on click would be too late, and writing it once at startup would leave it stale after a refresh. I am assuming the server reply updates refreshCount_ before the reset happens; that still has to be checked.

I keep whatever caption the button already has and do not hard-code a word, so the current wording survives. That brings one trap: the loading step can run many times, and reading the label each time would pile up counts. With the caption "Refresh" and counts 3 then 2, a naive version would end at "Refresh (3) (2)". So I read the caption once into refreshCaption_ and always build the text from that. With the present lines the button stays at "Refresh" for both counts; with the new ones it reads "Refresh (3)" and then "Refresh (2)".

At zero the button must stay clickable, since the info box is still the explanation, so I change only the text. A count of 0 gives "Refresh (0)". A negative count already fails the > 0 test and is treated as used up, so I show 0 for it as well and not a puzzling "Refresh (-1)". Using the same comparison keeps the label and the click in agreement. The longer text may also need more room: wwlRefresh_ is a uWidgetWithLabel, which probably fits the button to its label, so I call its Set again after the text changes. If this happens before the component has started, that should be harmless, but it deserves a look in the running scene.

The label now becomes required when the list loads, so the prefab must have labBtnRefresh_ assigned, and nothing else should write that label afterwards. A test should load with a count of 3 and expect the caption followed by (3), load again with 2 and expect a single (2), then use 0 and a negative value and expect (0) for both. It should also confirm that a click with a positive count still opens the confirm popup and a click at zero still opens the info box.

@@ -32,6 +32,12 @@
         [SerializeField] private uWidgetWithLabel wwlRefresh_;
 
         /// <summary>
+        /// Caption the refresh button had before a count was put behind it; null until
+        /// SetRefreshLabel first runs.
+        /// </summary>
+        private string refreshCaption_;
+
+        /// <summary>
         /// Expiry moment of the current list, converted from user data in Init; CorTimer counts
         /// down to it.
         /// </summary>
@@ -100,6 +106,9 @@
 
             afterList_ = GameManager.Instance.UserData.shopAfterList_;
             refreshTime_ = DateClass.ToDateTime(GameManager.Instance.UserData.shopAfterSet_.refreshTime_);
+
+            // The refresh count belongs to the same user data, so the button is updated with the list.
+            SetRefreshLabel();
 
             newItemTimer_.gameObject.SetActive(true);
 
@@ -233,6 +242,32 @@
             item_[buyIndex_].Set(afterList_[buyIndex_]);
         }
 
+        /// <summary>
+        /// Shows the manual refreshes left behind the button's own caption, e.g. Refresh (3), so the
+        /// player knows the number before clicking.
+        /// </summary>
+        private void SetRefreshLabel()
+        {
+            // The caption is read only once, because afterwards the label already carries a count.
+            if (refreshCaption_ == null)
+            {
+                refreshCaption_ = labBtnRefresh_.text;
+            }
+
+            // Anything not above zero is shown as 0, matching the check in OnClick_Refresh.
+            string _count = "0";
+
+            if (GameManager.Instance.UserData.shopAfterSet_.refreshCount_ > 0)
+            {
+                _count = GameManager.Instance.UserData.shopAfterSet_.refreshCount_.ToString();
+            }
+
+            labBtnRefresh_.text = string.Format("{0} ({1})", refreshCaption_, _count);
+
+            // The text has changed, so the button widget is set again.
+            wwlRefresh_.Set();
+        }
+
         public void OnClick_Refresh()
         {
             // A confirm popup is offered only while manual refreshes remain; otherwise an info box
